The stage-log tests check that the play log reaches the server with the save of the next start. They never check that the log is then dropped. If a start that has already sent the log sent it again, the server would count the same plays twice, and none of these tests would notice.

Each scenario should also prove that the start after the successful one sends no stage log. The failed-save case should also show that the log it had to keep is discarded once a save gets through. That pins down the "whole" in the file's opening comment.

Today `LogSentAtNextStart` does five things. It counts the saves the test server holds for this UUID, reboots, and waits for `Mode.SelectStage` with no HTTP request in flight. It then asserts that exactly one new save arrived and returns that save's `"stage"` value. Each test compares this string against an expected log. That proves the log reached the server, but only half of what the file's leading comment promises.

Nothing checks that the log is consumed. A client that kept `PrefsMan.stageData` around after a successful save would pass all three tests. `AFailedSaveKeepsItsLogForTheNext` makes the gap most visible. It asserts `PrefsMan.actionStageData` is non-empty after the failure, but never that the kept data goes away once the retry succeeds.

To check the next start cleanly, I need the whole save dictionary rather than just its `"stage"` entry. So I split the helper. A new `SaveAtNextStart` does the reboot, wait and count assertion, then returns the last dictionary. `LogSentAtNextStart` keeps its name and return type and simply indexes `"stage"` on that result. The three existing calls therefore read and behave as they do now.

On top of that I add `AssertNoLogAtNextStart`. It reboots once more through `SaveAtNextStart`, so it still demands that a save actually happens. It then asserts that the stage entry is empty. I do not know whether the client sends an empty `"stage"` or omits the key when there is no log. Probably it sends an empty string, but I would rather not pin that wire detail. So I read the entry with `TryGetValue` and accept either null or empty via `string.IsNullOrEmpty`. The failure message includes the value, so a duplicated log shows up as-is in the test output.

I considered a boolean parameter on `LogSentAtNextStart` that would reboot twice. The two-step shape in the tests reads better, though: first "this is what was sent", then "and nothing after it". A separate helper keeps each assertion at the call site.

Each test gets one `AssertNoLogAtNextStart()` call after its existing `Assert.Equal`.

The chained-stage test covers two logged stages joined into one string. The follow-up shows that both are dropped together, not only the last one.

The retire-then-retry test covers a log built from an aborted play. The follow-up shows that the retire entry does not linger.

In the failed-save test I also add `Assert.Empty(PrefsMan.actionStageData)` right after the successful start. This mirrors the `Assert.NotEmpty` before it: the log kept after the failure is discarded once it reaches the server. That last assertion assumes `actionStageData` is where the pending log lives. The earlier assertion already treats it that way, but it still has to be checked against a run.

For an example, take the retire test. Today the first reboot yields a save whose stage is "2:0,0,0,0,0,0,4:0,19:0", and the test ends there. With the new lines, that same comparison holds, then a second reboot produces one more save. Its stage must be empty or missing. If the client resent the log, the second save would again carry "2:0,0,0,0,0,0,4:0,19:0" and the test would fail with that text in the message.

In the failed-save case, the first successful start sends "2:0,0,0,0,0,0,0,0,3:0:3" as before. After it, `actionStageData` must be empty, and the start after that sends no log.

Edge cases are few. Each extra reboot adds a second wait for `HttpRequestIsBusy` to clear. The save-count assertion inside `SaveAtNextStart` guarantees that the empty log came from a real save and not from a start that never saved. In the failed-save test, the host was pointed at a dead port earlier. Since the first `LogSentAtNextStart` already requires a save to arrive, the reboot evidently restores a reachable server, so the second start can be checked the same way.

@@ -5,15 +5,29 @@
 // The play log (PrefsMan.stageData) reaches the server whole, with the save of the next start.
 public class StageLogTests : GameTest
 {
-	// What the save of the next start sends as the stage log.
-	string LogSentAtNextStart()
+	// The save of the next start, as the server got it.
+	Dictionary<string, string> SaveAtNextStart()
 	{
 		int saved = mServer.SavesOf(PrefsMan.GetUUID()).Count;
 		Reboot();
 		Until(() => Main.GetMode() == Mode.SelectStage && !ServerManager.Instance.HttpRequestIsBusy());
 		List<Dictionary<string, string>> saves = mServer.SavesOf(PrefsMan.GetUUID());
 		Assert.Equal(saved + 1, saves.Count);
-		return saves[saves.Count - 1]["stage"];
+		return saves[saves.Count - 1];
+	}
+
+	// What the save of the next start sends as the stage log.
+	string LogSentAtNextStart()
+	{
+		return SaveAtNextStart()["stage"];
+	}
+
+	// A log that reached the server is not sent again: the start after it sends none.
+	void AssertNoLogAtNextStart()
+	{
+		string stage;
+		SaveAtNextStart().TryGetValue("stage", out stage);
+		Assert.True(string.IsNullOrEmpty(stage), "stage log sent again: " + stage);
 	}
 
 	// Stage 2 as the map starts it, won with attacks, and the chained stage after it.
@@ -40,6 +54,7 @@
 		PressUntil("result", "ins_btn_close", () => UIResult.sButtonGoto == UIResult.ButtonGoto.Close);
 		Until(() => Main.GetMode() == Mode.SelectStage);
 		Assert.Equal("2:1,1/1/1,1,1,1,1,1,1,3:1:3,/1/1,3:1:3", LogSentAtNextStart());
+		AssertNoLogAtNextStart();
 	}
 
 	[Fact]
@@ -51,6 +66,7 @@
 		PressUntil("window_10", "ins_btn_retire", UIWindow5.IsExec);
 		PressUntil("window_5", "ins_btn_retry", () => field != f && field != null);
 		Assert.Equal("2:0,0,0,0,0,0,4:0,19:0", LogSentAtNextStart());
+		AssertNoLogAtNextStart();
 	}
 
 	[Fact]
@@ -68,5 +84,8 @@
 		Until(() => Main.GetMode() == Mode.SelectStage && !ServerManager.Instance.HttpRequestIsBusy());
 		Assert.NotEmpty(PrefsMan.actionStageData);
 		Assert.Equal("2:0,0,0,0,0,0,0,0,3:0:3", LogSentAtNextStart());
+		// Once through, the kept log is dropped.
+		Assert.Empty(PrefsMan.actionStageData);
+		AssertNoLogAtNextStart();
 	}
 }
